The contact services report keeps the role and document that were searched, but not the period or which of the two systems, SivWin and SivPP, were asked for. A printed report with few or no services therefore can't show what it covers.

Make the start date, end date and both system choices available on the report object and in its data set. Add a ready-to-print period in day/month/year form, showing a single date when both ends fall on the same day. A failed search should still show these criteria; a search that never ran should show an empty period. Existing values and results must stay as they are.

The constructor receives the contact role, the document, two dates and two flags, but of those six inputs it keeps only the role and the document. `_tipoContatoPesquisa` and `_cpfCnpjContato` are assigned just past an early return. Nothing beside them records `dataInicio`, `dataFim`, `consultarSivWin` or `consultarSivPP`, and the block of string fields has no place for them. Once the object is built, those four values are gone.

That matters because this object is what the report is made from. The header comment says `GetDataSetRepresentation` turns the object, its service list and the company data into tables, so a layout bound to that data set can print the role and the contact but has no period to print. The caller knows the dates it passed, but would have to carry them to the layout separately, and a mismatch there would go unnoticed.

The gap is worst when the result is small. A search that finds nothing for a contact gives an empty list and a quantity of zero, and a reader of the page can't tell whether the contact never had a service or whether the period was one week long. The same goes for the flags: I know of a caller that searches with `consultarSivWin` true and `consultarSivPP` false, and that report looks just like one where both were true.

I keep the four inputs in fields and expose them through read-only properties written like the existing ones. I don't add setters, because these values describe a search that has already happened and changing them later would make the report lie. The names follow the parameters: `DataInicioPesquisa` and `DataFimPesquisa` take the same suffix as `TipoContatoPesquisa`, and the flags become `ConsultarSivWin` and `ConsultarSivPP`. I prefer that tense to something like "consulted", because after a failed search we know only what was asked for, not what was actually read.

Besides the raw dates I want one text, `PeriodoPesquisa`, that a header can print directly. Leaving the formatting to each layout invites different results, above all because `dataFim` may carry a time. With `dataInicio` at 1 March 2024 00:00 and `dataFim` at 31 March 2024 23:59:59, the present object offers nothing about the period. With the new code the text is "01/03/2024 a 31/03/2024", while `DataFimPesquisa` still holds 23:59:59 for anyone who needs the exact bound.

A search for a single day deserves its own treatment, since "15/03/2024 a 15/03/2024" reads like a mistake. I compare the `Date` parts, not the full values, so 15 March 2024 00:00 to 15 March 2024 23:59:59 gives just "15/03/2024". If the dates come in reversed, the text shows them in the order they were passed. Sorting them would hide the very input that probably explains an empty result, and validating the period is a different job.

The format is fixed at dd/MM/yyyy with the invariant culture. In a custom format string the slash stands for the culture's date separator, so relying on the current culture could print dots or hyphens on a machine with other regional settings. The invariant culture gives real slashes everywhere, which also lets a test assert the exact text.

The place of the assignments decides what happens when no search runs. I put them right after `_tipoContatoPesquisa`, past the early return for an empty document, so the criteria appear and disappear together. For an empty document the period text stays empty, the flags stay false and the two dates stay at `DateTime.MinValue`. Recording them before that return would print a period for a search that was never made, beside an empty role.

I did consider making the two dates nullable so that "no search" would be explicit. The trouble is that a `DataColumn` doesn't accept a nullable type, and the adapter that fills the tables may build typed columns from the properties; that would have to be checked first. Plain `DateTime` avoids the question, and the empty `PeriodoPesquisa` already tells a layout that there is nothing to show. The property comments state the `MinValue` case so nobody prints it by accident.

When a search fails, the constructor returns on `!mensagem.Sucesso`, and by then the criteria are already set. The comment above that check lists the document and role as what survives a failure, so it has to grow to include the period and the systems. Keeping them is useful: a screen that shows the failure can also say which period was being searched.

The visible side effect is in the data set. The adapter probably takes the public properties of the object, so its table should gain five columns, and a schema written from the data set would gain them too. I declare the new properties after `TipoContatoPesquisa`, at the end of the region, so that if the columns follow declaration order the existing ones keep their positions. Layouts that bind by column name should not notice, but opening one existing layout against the new schema is worth doing. The signature of `Get` needs no change, since it is already given everything.

Tests should pin the full-month text and the single-day text with a late `dataFim`, and check that the raw dates come back with their times intact. One case with `true, false` should show `ConsultarSivWin` true and `ConsultarSivPP` false, which catches a swapped assignment. A search without rows should still give the period, and an empty document should give an empty text with both flags false. Running one formatting case under a culture with a different date separator would protect the choice of the invariant culture. Finally, a check that the data set's table holds the period would confirm what I assume about the adapter.

@@ -3,6 +3,8 @@
  * The private constructor, reached through Get, runs one of three ServicosPorContatoViewListInfo
  * searches chosen by the role string and reports the outcome through the out Mensagem. On success
  * it loads the organizational unit and copies the contact's document and names from the first row.
+ * The searched period and the systems asked for are kept with the object, so the report can show
+ * what it covers even when no service is found.
  * GetDataSetRepresentation turns the object, its service list and the company data into DataSet
  * tables.
  */
@@ -33,6 +35,14 @@
         private string _cpfCnpjContato = string.Empty;
         private string _tipoContatoPesquisa = string.Empty;
 
+        private const string FormatoData = "dd/MM/yyyy";
+
+        private DateTime _dataInicioPesquisa;
+        private DateTime _dataFimPesquisa;
+        private string _periodoPesquisa = string.Empty;
+        private bool _consultarSivWin;
+        private bool _consultarSivPP;
+
         #region Propriedades
 
         public ServicosPorContatoViewListInfo ServicoList
@@ -69,6 +79,48 @@
         public string TipoContatoPesquisa
         {
             get { return _tipoContatoPesquisa; }
+        }
+
+        /// <summary>
+        /// Start of the searched period as the caller passed it, time included. Stays at
+        /// DateTime.MinValue when no search runs.
+        /// </summary>
+        public DateTime DataInicioPesquisa
+        {
+            get { return _dataInicioPesquisa; }
+        }
+
+        /// <summary>
+        /// End of the searched period as the caller passed it, time included. Stays at
+        /// DateTime.MinValue when no search runs.
+        /// </summary>
+        public DateTime DataFimPesquisa
+        {
+            get { return _dataFimPesquisa; }
+        }
+
+        /// <summary>
+        /// The searched period ready to print, without times. Empty when no search runs.
+        /// </summary>
+        public string PeriodoPesquisa
+        {
+            get { return _periodoPesquisa; }
+        }
+
+        /// <summary>
+        /// Tells what the caller asked for, even if the search then failed.
+        /// </summary>
+        public bool ConsultarSivWin
+        {
+            get { return _consultarSivWin; }
+        }
+
+        /// <summary>
+        /// Tells what the caller asked for, even if the search then failed.
+        /// </summary>
+        public bool ConsultarSivPP
+        {
+            get { return _consultarSivPP; }
         }
 
         #endregion
@@ -94,7 +146,14 @@
                 return;
             }
 
+            // Recorded only past the empty-cpfCnpj return, so that no criteria show for a search
+            // that never ran.
             _tipoContatoPesquisa = tipoContato;
+            _dataInicioPesquisa = dataInicio;
+            _dataFimPesquisa = dataFim;
+            _periodoPesquisa = FormatarPeriodo(dataInicio, dataFim);
+            _consultarSivWin = consultarSivWin;
+            _consultarSivPP = consultarSivPP;
             _cpfCnpjContato = cpfCnpj;
 
             // Case-sensitive exact match: only "Proprietario" and "Contratante" are recognized,
@@ -112,8 +171,8 @@
                     break;
             }
 
-            // After a failed search the searched cpfCnpj and role are kept, but DadosEmpresa stays
-            // null and QuantidadeServicos stays 0.
+            // After a failed search the searched cpfCnpj, role, period and systems are kept, but
+            // DadosEmpresa stays null and QuantidadeServicos stays 0.
             if (!mensagem.Sucesso)
             {
                 return;
@@ -153,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a single date when both ends fall on the same day. The invariant culture keeps the
+        /// slashes whatever the regional settings of the machine.
+        /// </summary>
+        private static string FormatarPeriodo(DateTime dataInicio, DateTime dataFim)
+        {
+            string inicio = dataInicio.ToString(FormatoData, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (dataInicio.Date == dataFim.Date)
+            {
+                return inicio;
+            }
+
+            string fim = dataFim.ToString(FormatoData, System.Globalization.CultureInfo.InvariantCulture);
+            return inicio + " a " + fim;
+        }
+
         public static bool CanGetObject()
         {
             return Csla.ApplicationContext.User.IsInRole("ServicosPorContatoGet");
